The timer test cannot tell a working timer from a broken one in two ways. It never checks that the wait really lasted, so a timer that calls back on its second step, or after any short time, passes just as a correct one does. And it steps the timer in an unbounded loop, so a timer that never ends hangs the whole test run instead of failing. The test should fail, with a clear message, when a timer calls back clearly before its time or does not end within a generous limit.

Timer_CallsBackAfterTimeWithData creates a 0.05 s timer, steps it once and checks that the callback has not run. It then drains it with `while (withData.MoveNext()) { }` and checks the data that came back. The variant without data follows the same pattern and checks that `calls` reaches 1. The comment says the loop spins until 0.05 s passes on the stopwatch clock, but no assertion ever measures how long the loop took. The only checks on timing are the `Assert.Null(received)` and `Assert.Equal(0, calls)` after the first steps.

That leaves a real hole in the one behaviour the test is named after, calling back after the time. Suppose Timer yields once and then runs the callback on its next step whatever the clock says. The first MoveNext returns true and received is still null. The loop then runs one more step, which sets received to { "box", 3 } and ends the timer. Every assertion passes, although only microseconds have gone by. The same holds for the no-data variant, where `calls` is 0 after the first step and 1 after the loop.

The opposite failure is worse. If Timer compares the clock the wrong way round or never reaches its end, `while (later.MoveNext()) { }` spins forever. xUnit has no per-test timeout by default, so the run hangs instead of reporting a failure.

I plan to fix both in the test itself. A private helper, SpinToEnd, steps an already started timer until MoveNext returns false. It keeps its own Stopwatch and asserts on every step that fewer than SpinLimitSeconds (5 s) have passed, with a message saying the timer did not end in time. Five seconds is a hundred times the 0.05 s wait, so a slow machine will not trip it. A stuck timer now fails within a few seconds.

For the lower bound, I start a Stopwatch before creating each timer and check after SpinToEnd that at least MinWaitSeconds have passed. The watch starts before the first MoveNext, and that step is where the timer presumably reads its start time. So the watch can only show more time than the timer saw. A correct timer therefore always satisfies the check. I use 0.045 rather than 0.05 because the stub clock is most likely read through a float time value, which can round a wait a little below the real one, and a test that flickers on rounding is worse than a small margin. The no-data part reuses the same watch through Restart, so each bound covers only its own timer. I qualify System.Diagnostics.Stopwatch in full rather than add a using. UnityEngine and System.Diagnostics both define Debug, and an import would make any later use of Debug in this file ambiguous.

With the immediate-callback bug above, the present test passes. Under the new lines the watch reads on the order of a millisecond or less, which is below 0.045, and the test fails with "The timer with data called back early." With a never-ending timer, the present test hangs. The new one fails after about 5 s inside SpinToEnd. With a correct timer both checks pass: the watch shows at least about 0.05 s and the loop ends long before the limit.

The zero-time case needs no change. It already asserts that the first MoveNext returns false and that calls reaches 2, and it never enters a loop. The existing assertions on the callback data and on `calls` stay exactly as they are, and each gains a timing check next to it. No check is loosened.

Two comments have to change with the code. The comment in the test talks about "the empty loop", which no longer exists, so it now says that SpinToEnd steps the timer and that the watch rules out an early callback. The file header lists what tests share and how results are read. I add a sentence there saying that timer tests spin on the static clock under a time limit and measure the wait with their own stopwatch, so a reader knows why the test can fail on time alone. The constants get a short comment each, explaining the margin and the limit.

@@ -2,7 +2,8 @@
  * xUnit tests call GameActions against the UnityEngine classes in stubs and read the results back
  * through the Animator trigger list, the AudioSource one-shot list and activeInHierarchy. Each
  * test builds its own objects, so only the static clock and the random generator are shared
- * between tests.
+ * between tests. Timer tests spin on the static clock under a time limit and measure the wait
+ * with a stopwatch of their own.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class GameActionsTests
 {
+    // A 0.05 s timer must not call back sooner than this. The margin allows for the float clock
+    // rounding a wait a little below the real time.
+    private const double MinWaitSeconds = 0.045;
+    // A timer that has not ended after this long is taken as one that never ends.
+    private const double SpinLimitSeconds = 5.0;
+
     /// <summary>
     /// SetParent appends to the parent's child list, so creation order sets the order in which
     /// searches meet siblings.
@@ -24,6 +31,19 @@
     private static DataEnum_Animation Anim(GameObject gm, string trigger, bool forceEnabled)
     {
         return new DataEnum_Animation { item = gm, trigger = trigger, forceEnabled = forceEnabled };
+    }
+
+    /// <summary>
+    /// Steps an already started timer until it ends. The spin gives up after SpinLimitSeconds so
+    /// that a timer which never ends fails the test instead of hanging it.
+    /// </summary>
+    private static void SpinToEnd(IEnumerator timer)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (timer.MoveNext())
+        {
+            Assert.True(watch.Elapsed.TotalSeconds < SpinLimitSeconds, "The timer did not end within the spin limit.");
+        }
     }
 
     [Fact]
@@ -106,20 +126,24 @@
     public void Timer_CallsBackAfterTimeWithData()
     {
         object[] received = null;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         IEnumerator withData = GameActions.Timer(0.05f, data => received = data, "box", 3);
-        // The first step only starts the wait. The empty loop then spins until 0.05 s passes on
-        // the stopwatch clock.
+        // The first step only starts the wait. SpinToEnd then steps the timer until 0.05 s passes
+        // on the stopwatch clock, and the watch shows that the callback did not come early.
         Assert.True(withData.MoveNext());
         Assert.Null(received);
-        while (withData.MoveNext()) { }
+        SpinToEnd(withData);
         Assert.Equal(new object[] { "box", 3 }, received);
+        Assert.True(watch.Elapsed.TotalSeconds >= MinWaitSeconds, "The timer with data called back early.");
 
         int calls = 0;
+        watch.Restart();
         IEnumerator later = GameActions.Timer(0.05f, () => calls++);
         Assert.True(later.MoveNext());
         Assert.Equal(0, calls);
-        while (later.MoveNext()) { }
+        SpinToEnd(later);
         Assert.Equal(1, calls);
+        Assert.True(watch.Elapsed.TotalSeconds >= MinWaitSeconds, "The timer without data called back early.");
         // With zero time, the first MoveNext already ends the timer and runs the callback, which
         // brings calls to 2.
         Assert.False(GameActions.Timer(0f, () => calls++).MoveNext());
